Mass values can only be converted between a named mass unit and the unit derived from force, time and length. Going from tonnes to kilograms, or from one derived mass unit to another, takes a detour through a unit nobody asked for, and density lacks the direct route between named mass units. Support these missing directions directly, leaving existing conversions unchanged, so callers need not invent intermediate units.

Mass appears in two forms here: as a MassUnit, or as the unit derived from force, time and length. The two ConvertMass expressions each cross from one form to the other: one divides a derived mass by Kilograms(to), the other divides Kilograms(from) by the derived size. Neither stays within a single form. Density already has the pairing with derived units on both sides, so that case is missing for mass alone, while a density with a MassUnit on both sides has no direct route.

A caller can get around this today, but only by chaining. To turn 2.5 t into kilograms, it must call ConvertMass with t, N, s and m, which gives 2.5 * 1000 / 1 = 2500, and then know that one N·s²/m happens to be one kilogram. Nothing in the call says that, and choosing kN instead would give 2.5 without any error. With a direct overload the same input is 2.5 * 1000 / 1 = 2500 and both units stand in the call. Likewise 1 MN·s²/m to N·s²/mm becomes 1e6 / 1000 = 1000 in one step.

I add these as overloads of ConvertMass and ConvertDensity, because the existing methods already tell the two forms apart by parameter types. A general mass unit type covering both forms would be tidier in theory, but it would touch every caller for little gain. FEMCommands_Parent, for instance, passes its force, time and length units to ConvertMass as separate arguments, and those calls have to keep compiling. The new mass signatures take two units or six, against four in the existing ones, so they cannot compete with those calls. The new density signature takes four units, mass and length on each side, which is distinct from the six in the derived pairing; the mixed forms that callers use need five.

The formulas reuse both Kilograms helpers, so a factor is still defined in one place. For density the length cubed has to be applied per side, since the two lengths may differ: 7850 kg/m³ to t/mm³ is 7850 * (1 / 1) / (1000 / 1e-9), about 7.85e-9. Using one length for both sides would be right only when they match. An undefined enum value probably fails as it does in the other conversions, because the same helpers are called. Converting a unit to itself multiplies and divides by the same factor, so the result may differ in the last bit and should be compared with a tolerance.

Tests should pin 2.5 t to 2500 kg, the MN·s²/m example to 1000, and the steel-like density above. I would also check that each direct result agrees with the chained route through N, s and m, and that there and back returns the starting value within a small relative tolerance. A density case with different lengths on the two sides matters most, as that is where a swapped factor would show. The existing expressions stay as they are, so their results do not move.

@@ -108,6 +108,18 @@
             => value * Kilograms(from) / Kilograms(toForce, toTime, toLength);
 
         /// <summary>
+        /// Both sides use a MassUnit. For example, 2.5 t to kilograms is 2.5 * 1000 / 1 = 2500.
+        /// </summary>
+        public static double ConvertMass(double value, MassUnit from, MassUnit to) => value * Kilograms(from) / Kilograms(to);
+
+        /// <summary>
+        /// Both sides use derived mass units, each with its own force, time and length. For
+        /// example, 1 MN·s²/m to N·s²/mm gives 1 * 1e6 / 1000 = 1000.
+        /// </summary>
+        public static double ConvertMass(double value, ForceUnit fromForce, TimeUnit fromTime, LengthUnit fromLength, ForceUnit toForce, TimeUnit toTime, LengthUnit toLength)
+            => value * Kilograms(fromForce, fromTime, fromLength) / Kilograms(toForce, toTime, toLength);
+
+        /// <summary>
         /// The time factor is squared on both sides. For example, 9810 mm/s² to m/s² is 9810 *
         /// 0.001 / 1 = 9.81.
         /// </summary>
@@ -154,5 +166,12 @@
         /// </summary>
         public static double ConvertDensity(double value, ForceUnit fromForce, TimeUnit fromTime, LengthUnit fromLength, ForceUnit toForce, TimeUnit toTime, LengthUnit toLength)
             => value * (Kilograms(fromForce, fromTime, fromLength) / Math.Pow(Metres(fromLength), 3)) / (Kilograms(toForce, toTime, toLength) / Math.Pow(Metres(toLength), 3));
+
+        /// <summary>
+        /// Both sides use a MassUnit, each divided by its own length cubed. For example, 7850 kg/m³
+        /// to t/mm³ gives 7850 * (1 / 1) / (1000 / 1e-9) = 7.85e-9.
+        /// </summary>
+        public static double ConvertDensity(double value, MassUnit fromMass, LengthUnit fromLength, MassUnit toMass, LengthUnit toLength)
+            => value * (Kilograms(fromMass) / Math.Pow(Metres(fromLength), 3)) / (Kilograms(toMass) / Math.Pow(Metres(toLength), 3));
     }
 }
